The enemy builders in the Scenes host repeat themselves. The spawn trigger and both ambushes each write out the same mirrored pair of SquareHead spawners. Every enemy script is followed by its own class name as a string. The path to the rig's spine and the cast that loads a boss image are each spelled twice. A slip in one copy is easy to make and hard to notice. Please state each of these once, so that adding or moving an encounter touches one obvious value. The scenes must come out exactly as now, and the existing builder methods must keep working for the other host files.

The builders work today; what bothers me is how much they say twice. The spawn trigger, the sawmill ambush and the gas-station ambush each fill their spawners array with two Spawner calls that differ only in the sign of x and sometimes in the start action. The enemy is firstGen.SquareHead in all six calls, and z is the same within each pair. Moving one encounter means changing two numbers in step on one long line, and a missed minus sign puts both spawners on the same side.

The second repetition is in the enemy builders. SquareHead, Bomber and Boss each add a component and then hand Assets the name of that same class as a string, with "Enemies" as the last argument. Support does the same thing with type.Name, which shows that the string is not independent information: it is always the class of the script just added. Copying one of these builders for a new enemy and forgetting to change the string would compile without complaint.

The last two are smaller. Support looks up metarig/hips/spine and Boss looks up metarig/hips/spine/head, so the layout of the rig is spelled in two lookups besides the place that builds it, probably EnemyBody. The sawmill ambush and Boss also both load a bossImage through the same Sprites/Gui folder and the same cast to Sprite.

For the spawners I want a small method that takes the distance from the middle, z and the two start actions, and returns the array. It goes beside Spawner and calls it, left one first, because the array literals evaluate left to right today and the order of creation could matter to a lookup by name. I keep two separate start actions instead of one, since the trigger's pair is Idle on the left and Wait on the right. The trigger's spawners2 holds a single bomber in the middle, so it stays a plain Spawner call.

Working it through for the trigger: the present line makes spawners at (-5, 0, 42) with Idle and (5, 0, 42) with Wait. Called with 5, 42, Idle and Wait, the new method builds (-x, 0, z) and (x, 0, z), which are the same two positions with the same actions in the same order. For the gas station, 6 and 90 with Run twice give (-6, 0, 90) and (6, 0, 90), as now.

I considered going further and building a whole ambush in one method, because both also set spawnListName, bossImage and bossNameCode. But they are two classes, SawmillAutospawn and GasStationAutospawn, and I would have to check whether those fields come from a common base before I could write that without reflection or callbacks. One also has cellDoors and the other levelToLoad. The plain assignments read well enough, so I share only the spawner pair and leave the rest where it is.

For the scripts, the helper takes the component after it has been added, not the game object. That matters because of ordering: Bomber makes its Light before adding its script, and Support calls BotWeapon before adding the bot. If a script looks for its children when it is added, those must already exist. Keeping AddComponent at each call site leaves that order untouched and lets Support keep its AddComponent with a System.Type and its cast. The helper returns what it is given, so Support and Boss can assign the result directly.

The name has to come from script.GetType().Name and not from typeof(T).Name. In Support the static type is SupportBot, while the object is whichever type was passed in. With typeof, every support bot would ask for the assets of SupportBot; with GetType, the name equals type.Name, exactly what is passed today. For SquareHead and Michrutka the runtime names are "SquareHead" and "Michrutka", the same strings as the present literals. The boss's McAnimations object is different: it takes the name Michrutka although its class is McAnimations, so that call keeps its explicit string.

The spine lookup becomes one method, and the boss's head is then found as the child named head below it. That resolves to the same transform as the full path. One theoretical difference is that a rig without a spine would now throw in Boss instead of leaving head null, but Boss always calls EnemyBody first, which is probably where the rig is made, so that case should not arise. The image load becomes a method that takes the last part of the path, giving Sprites/Gui/Ambush and Sprites/Gui/Michrutka as before.

Nothing may change for the rest of the program: the arena calls Spawner, Support, EnemyBody and BotWeapon, and the door code calls Boss, so all those signatures stay. A useful test would load scene 1 and pin the positions and start actions of the trigger's two spawners, Idle at x -5 and Wait at x 5. Another would build two support types and check that each gets its own assets, since that is where a wrong choice of type name would show.

@@ -26,19 +26,19 @@
 
 		SpawnTrigger trigger = Across<SpawnTrigger>("SpawnTrigger", 32);
 		trigger.destroyLastGeneration = true;
-		trigger.spawners = new[] { Spawner(new Vector3(-5, 0, 42), firstGen.SquareHead, startAction.Idle), Spawner(new Vector3(5, 0, 42), firstGen.SquareHead, startAction.Wait) };
+		trigger.spawners = SquareHeadPair(5, 42, startAction.Idle, startAction.Wait);
 		trigger.spawners2 = new[] { Spawner(new Vector3(0, 0, 46), firstGen.SquareHeadBomber, startAction.Run) };
 		trigger.spawners3 = new Transform[0];
 
 		SawmillAutospawn ambush = Across<SawmillAutospawn>("SawmillAmbush", 60);
 		ambush.cellDoors = new Transform[0];
-		ambush.spawners = new[] { Spawner(new Vector3(-6, 0, 70), firstGen.SquareHead, startAction.Run), Spawner(new Vector3(6, 0, 70), firstGen.SquareHead, startAction.Run) };
+		ambush.spawners = SquareHeadPair(6, 70, startAction.Run, startAction.Run);
 		ambush.spawnListName = "SawmillSpawnList";
-		ambush.bossImage = (Sprite)Resources.Load("Sprites/Gui/Ambush");
+		ambush.bossImage = BossImage("Ambush");
 		ambush.bossNameCode = "AMBUSH";
 
 		GasStationAutospawn station = Across<GasStationAutospawn>("GasStationAmbush", 80);
-		station.spawners = new[] { Spawner(new Vector3(-6, 0, 90), firstGen.SquareHead, startAction.Run), Spawner(new Vector3(6, 0, 90), firstGen.SquareHead, startAction.Run) };
+		station.spawners = SquareHeadPair(6, 90, startAction.Run, startAction.Run);
 		station.spawnListName = "GasStationSpawnList";
 		station.bossImage = ambush.bossImage;
 		station.bossNameCode = "AMBUSH";
@@ -72,6 +72,17 @@
 			for (int i = 0; i < 3; i++) Obj("Point" + i, group).transform.position = group.position + new Vector3(6 * i - 6, 0, 4 * (i % 2));
 		}
 		return root;
+	}
+
+	/// <summary>Two SquareHead spawners at z, the first x to the left of the player's way, the second x to
+	/// the right of it.</summary>
+	static Transform[] SquareHeadPair(float x, float z, startAction left, startAction right)
+	{
+		return new[]
+		{
+			Spawner(new Vector3(-x, 0, z), firstGen.SquareHead, left),
+			Spawner(new Vector3(x, 0, z), firstGen.SquareHead, right)
+		};
 	}
 
 	static Transform Spawner(Vector3 at, firstGen enemy, startAction start)
@@ -120,10 +131,24 @@
 		return part.transform;
 	}
 
+	/// <summary>Assets for a script just added to an enemy, by the name of the script's own class (not of T,
+	/// which may be a base of it); returns the script.</summary>
+	static T EnemyAssets<T>(T script) where T : Component
+	{
+		Assets(script, script.GetType().Name, "Enemies");
+		return script;
+	}
+
+	/// <summary>The spine in an enemy's rig; the head is right below it.</summary>
+	static Transform EnemySpine(GameObject e)
+	{
+		return e.transform.Find("metarig/hips/spine");
+	}
+
 	static GameObject SquareHead(GameObject e)
 	{
 		EnemyBody(e, "EveryonesEnemyInactive", EnemyPaths[0]);
-		Assets(e.AddComponent<SquareHead>(), "SquareHead", "Enemies");
+		EnemyAssets(e.AddComponent<SquareHead>());
 		return e;
 	}
 
@@ -131,7 +156,7 @@
 	{
 		EnemyBody(e, "Gangster", EnemyPaths[1]);
 		Obj<Light>("Light", e.transform).gameObject.SetActive(false);
-		Assets(e.AddComponent<SquareHeadBomber>(), "SquareHeadBomber", "Enemies");
+		EnemyAssets(e.AddComponent<SquareHeadBomber>());
 		return e;
 	}
 
@@ -140,10 +165,9 @@
 	{
 		EnemyBody(e, "Swat", "Spec/" + type.Name);
 		Transform weapon = BotWeapon(e);
-		SupportBot bot = (SupportBot)e.AddComponent(type);
-		Assets(bot, type.Name, "Enemies");
+		SupportBot bot = EnemyAssets((SupportBot)e.AddComponent(type));
 		bot.weapon = weapon;
-		bot.spine = e.transform.Find("metarig/hips/spine");
+		bot.spine = EnemySpine(e);
 		bot.lastMoveTimer = new Timer();
 		bot.viewDistance = 15;
 		bot.attackDistance = 12;
@@ -160,15 +184,20 @@
 		return weapon;
 	}
 
+	/// <summary>The picture shown for a boss or an ambush, by its name under Sprites/Gui.</summary>
+	static Sprite BossImage(string name)
+	{
+		return (Sprite)Resources.Load("Sprites/Gui/" + name);
+	}
+
 	static GameObject Boss(GameObject e)
 	{
 		EnemyBody(e, "Gangster", null);
-		Michrutka boss = e.AddComponent<Michrutka>();
-		Assets(boss, "Michrutka", "Enemies");
+		Michrutka boss = EnemyAssets(e.AddComponent<Michrutka>());
 		boss.standartAnimations = new McAnimations();
 		Assets(boss.standartAnimations, "Michrutka", "Enemies");
-		boss.head = e.transform.Find("metarig/hips/spine/head");
-		boss.bossImage = (Sprite)Resources.Load("Sprites/Gui/Michrutka");
+		boss.head = EnemySpine(e).Find("head");
+		boss.bossImage = BossImage("Michrutka");
 		boss.bossNameCode = "MICHRUTKA";
 		boss.stepSoundSync = StepSync();
 		e.AddComponent<BossSettings>();
